Picking a single vehicle type in SelectTypeDialog wipes every slot beyond the unit count, so changing only the leading unit of a mixed formation loses the rest. Callers should be able to set a public KeepOtherUnits property, off by default, that preserves those slots.

setData builds a fresh array with 39 in all four slots and assigns it to TzList before anything reads the old contents. The chosen type then goes into slot 0, and into later slots only as far as unitCount allows. Whatever TzList held in the remaining slots is gone, although the dialog had it at hand. With unitCount 1 and a list of {a, b, c, d}, choosing x gives {x, 39, 39, 39}; a caller that wants {x, b, c, d} has to save the old list and merge it back itself.

Resetting is still right for some callers, so the new behaviour has to be opt-in. The host control opens the dialog with a count of 1 and a list whose last three entries are Undefined, and passes TzList on to SetVehicle; it should go on getting exactly what it gets now. A public property that defaults to false does that and leaves the constructor signature alone. A third constructor argument would also work, but a bare boolean at the call site says less than a named setting.

I keep the array of 39s as the base and, when the property is true, copy the present TzList over it before the type is filled in. The existing unitCount conditions then need no change. Writing straight into TzList would be shorter, but it would alter the array the caller still holds, so the result stays a new array. The copy is limited to the shorter of the two lengths: a two-entry list {a, b} with unitCount 1 gives {x, b, 39, 39}, and a longer one is cut to four. A null list has nothing to keep and falls back to the 39s.

Tests should pin down that the default still gives {x, 39, 39, 39}, that with the property set {a, b, c, d} becomes {x, b, c, d} for a count of 1 and {x, x, c, d} for 2, and that the array passed in is left untouched. The comment above the assignment needs to cover the new case as well.

@@ -26,6 +26,13 @@
         private int unitCount = 1;
 
         /// <summary>
+        /// When true, setData keeps the types that TzList already holds in the slots beyond the
+        /// unit count. When false, the default, it resets those slots to 39. Set it before the
+        /// form is shown.
+        /// </summary>
+        public bool KeepOtherUnits { get; set; }
+
+        /// <summary>
         /// InitializeComponent runs first so the buttons and their Click handlers exist before the
         /// form is shown.
         /// </summary>
@@ -41,8 +48,13 @@
             // Every slot starts at 39. Slot 0 always gets the chosen type, even when unitCount is
             // 0 or negative. Slots 1 to 3 get it only while unitCount exceeds their index. For
             // example, unitCount 2 gives {type, type, 39, 39}. A count above 4 still fills only
-            // four slots.
-            TzList = new DisplayType[] { (DisplayType)39, (DisplayType)39, (DisplayType)39, (DisplayType)39 };
+            // four slots. With KeepOtherUnits the present TzList is first copied over the 39s, so
+            // unitCount 2 on {a, b, c, d} gives {type, type, c, d}. The result is always a new
+            // array, so the one given to the constructor is never written to.
+            DisplayType[] newList = new DisplayType[] { (DisplayType)39, (DisplayType)39, (DisplayType)39, (DisplayType)39 };
+            if (KeepOtherUnits && TzList != null)
+                Array.Copy(TzList, newList, Math.Min(TzList.Length, newList.Length));
+            TzList = newList;
             TzList[0] = type;
             if (unitCount > 1)
                 TzList[1] = type;
